CheckTombstone pairs each grave with its epitaph through a chain of about eighty near-identical if statements. The chain is hard to audit. A duplicate or mistyped coordinate is hard to spot, because the epitaph ids do not follow the positions. Every remaining comparison still runs after a grave has already matched. Adding a grave means copying another line of boilerplate.

The grave-to-epitaph pairs should live in one compact list that can be read and extended on its own. The lookup should stop at the first match. Every grave must show exactly the epitaph it shows today, and positions without a grave must still do nothing.

Today CheckTombstone takes a tile position and runs eighty separate if statements. Each compares testx and testy against one fixed pair and calls QuickDialogue with a fixed id when both match. Nothing stops the chain after a match. A hit on the very first grave, at (33, 24), still evaluates the other seventy-nine comparisons. The single & operator means both halves of every comparison are evaluated as well. The result is correct only because no coordinate pair appears twice, and the existing comment says so.

The real weakness is that this is data written out as code. The three numbers on each line are the only thing that varies. The surrounding if, braces and call are repeated eighty times.

The ids do not follow the positions in any steady way. 988 and 989 sit between 934 and 935, and 956, 966, 967 and 968 are absent. So a reader cannot check a line by arithmetic. To confirm that no pair is repeated, or that a grave was not mistyped, you have to scan the whole wall of lines. The existing comment already concedes that a new spot needs its own line.

I want the pairs to become a table of rows, each holding x, y and the dialogue id. The method then walks that table.

I considered computing the id from x and y, but the gaps rule that out, as the comment notes. A dictionary keyed on the position would also work. It would need either a composite key type or packing x and y into one integer, which adds machinery for eighty entries looked up only when the player inspects a grave.

A two-dimensional int array, static and readonly on the class, keeps the data in the same plain integer form the code already uses. It needs no new import, and it can be laid out one graveyard row per source line. That gives about two dozen short lines in place of eighty long ones. Graves on the same row can be compared by eye.

The lookup becomes a loop over GetLength(0). It compares column 0 with testx and column 1 with testy, and on a match calls QuickDialogue with column 2, then returns. The early return is the intended difference in work done. It is not a difference in what the player sees. Since no pair repeats, at most one call could ever happen before, and the same single call happens now. A position that matches no row runs the whole loop, calls nothing and returns, as the chain did.

I keep the rows in exactly the order the if statements had, including the out-of-sequence pair for (17, 60) and (21, 60) with 988 and 989 after the 934 row. That makes the correspondence with the old lines easy to verify and keeps first-match semantics trivially identical. If a duplicate ever crept in, the old chain would show both epitaphs one after another. The new loop would show only the first. I note this in the comment so nobody relies on ordering to stack dialogue, and a test should forbid duplicates anyway.

Two examples. For (35, 26) the present code evaluates all eighty comparisons and calls QuickDialogue(910) once, from the fifth if. Under the new lines the loop checks rows 0 through 4, finds 35 and 26 at index 4 with id 910, calls QuickDialogue(910) and returns without touching the remaining seventy-five rows. For (17, 60) both versions call QuickDialogue(988), the new one from index 29. For (34, 24), which is between two graves, neither version calls anything.

Copying eighty triples is where the real risk lies. I transcribe them row by row and count them. The present chain has twenty-nine entries from 906 to 934, then 988 and 989, twenty-one from 935 to 955, nine from 957 to 965 and nineteen from 969 to 987. That makes eighty, and the table must have the same count. The y values of 99 and 102 near the 950s, and the 101/103 pair at y 75 near the end, deserve a second look. They sit next to rows with similar numbers.

Nothing outside the method changes. Its signature, name and public visibility stay the same, so existing callers keep working. Probably those are the interaction code that fires when the player inspects a tile. The new array is private, so nothing outside Game1 can come to depend on it by accident. Its name is unlikely to collide with anything declared in the other Game1 partial files, though that still has to be checked at build time. QuickDialogue is called with the same argument values as before and from the same method, so whatever it does with mySys.page and the text box is untouched.

The summary comment on CheckTombstone still says that (35, 26) calls QuickDialogue(910) and that unknown positions do nothing, and both remain true. The inner comments described the single & and the fact that every check runs after a match. Those become false and go. In their place I document the table layout, the row order and the first-match rule. The remark about the irregular ids stays, moved above the table, because it is still the reason the table must be explicit. The file header's mention of helpers for tombstone text remains accurate.

For tests, the most valuable check is that the table holds no two rows with the same x and y. That can be read from the private static field by reflection, as the existing tests already do for other private members of Game1. A second check should pin the row count at eighty, and a third a few spot values: (33, 24) to 906, (35, 26) to 910, (17, 60) to 988, (88, 60) to 969 and (103, 75) to 987. Those catch transcription slips at the edges of the id gaps. Driving CheckTombstone itself and observing mySys.page afterwards would also work, if QuickDialogue sets the page from its argument, as its parameter name suggests. That is probably so but still needs confirming before a test leans on it.

This leaves the method shorter. The data is contiguous and grouped the way the graveyards are laid out, and adding a grave becomes one more triple on the right row. The unnecessary comparisons after a hit are gone, and the player-visible behaviour is identical.

@@ -20,6 +20,38 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Each row is { x, y, dialogue id } for one grave, grouped one graveyard row per line.
+        // The ids do not follow the positions in a steady step: 988 and 989 sit between 934 and
+        // 935, and 956 and 966 to 968 are absent. So the id cannot be computed from x and y, and
+        // a new grave needs its own row here. No x and y pair may appear twice; only the first
+        // matching row is ever used.
+        private static readonly int[,] TombstoneTable =
+        {
+            { 33, 24, 906 }, { 35, 24, 907 }, { 37, 24, 908 },
+            { 33, 26, 909 }, { 35, 26, 910 }, { 37, 26, 911 },
+            { 52, 44, 912 }, { 52, 46, 913 }, { 57, 44, 914 }, { 57, 46, 915 },
+            { 33, 46, 916 }, { 35, 46, 917 }, { 37, 46, 918 }, { 39, 46, 919 }, { 41, 46, 920 },
+            { 33, 49, 921 }, { 35, 49, 922 }, { 37, 49, 923 }, { 39, 49, 924 }, { 41, 49, 925 },
+            { 17, 51, 926 }, { 19, 51, 927 }, { 21, 51, 928 },
+            { 17, 54, 929 }, { 19, 54, 930 }, { 21, 54, 931 },
+            { 17, 57, 932 }, { 19, 57, 933 }, { 21, 57, 934 },
+            { 17, 60, 988 }, { 21, 60, 989 },
+            { 10, 75, 935 }, { 13, 75, 936 }, { 16, 75, 937 }, { 19, 75, 938 },
+            { 10, 77, 939 }, { 13, 77, 940 }, { 16, 77, 941 }, { 19, 77, 942 },
+            { 13, 79, 943 }, { 16, 79, 944 }, { 13, 81, 945 }, { 16, 81, 946 },
+            { 37, 75, 947 }, { 40, 75, 948 }, { 37, 77, 949 }, { 40, 77, 950 },
+            { 30, 96, 951 }, { 33, 96, 952 }, { 36, 96, 953 },
+            { 30, 99, 954 }, { 33, 99, 955 }, { 36, 99, 957 },
+            { 30, 102, 958 }, { 33, 102, 959 }, { 36, 102, 960 },
+            { 56, 88, 961 }, { 58, 88, 962 }, { 60, 88, 963 },
+            { 83, 60, 964 }, { 85, 60, 965 }, { 88, 60, 969 },
+            { 83, 63, 970 }, { 85, 63, 971 }, { 88, 63, 972 }, { 90, 63, 973 },
+            { 83, 66, 974 }, { 85, 66, 975 }, { 88, 66, 976 }, { 90, 66, 977 },
+            { 99, 69, 978 }, { 101, 69, 979 }, { 103, 69, 980 }, { 105, 69, 981 },
+            { 99, 72, 982 }, { 101, 72, 983 }, { 103, 72, 984 }, { 105, 72, 985 },
+            { 101, 75, 986 }, { 103, 75, 987 }
+        };
+
         /// <summary>
         /// Looks up a tile position in a fixed table and shows the dialogue tied to that tile
         /// through QuickDialogue; for example (35, 26) calls QuickDialogue(910), and a position not
@@ -27,92 +59,16 @@
         /// </summary>
         public void CheckTombstone(int testx, int testy)
         {
-            // No coordinate pair appears twice, so at most one QuickDialogue call happens per
-            // call, though every check still runs after a match. The single & on two bools
-            // evaluates both comparisons but gives the same true or false as &&.
-            if (testx == 33 & testy == 24) { QuickDialogue(906); }
-            if (testx == 35 & testy == 24) { QuickDialogue(907); }
-            if (testx == 37 & testy == 24) { QuickDialogue(908); }
-            if (testx == 33 & testy == 26) { QuickDialogue(909); }
-            if (testx == 35 & testy == 26) { QuickDialogue(910); }
-            if (testx == 37 & testy == 26) { QuickDialogue(911); }
-            if (testx == 52 & testy == 44) { QuickDialogue(912); }
-            if (testx == 52 & testy == 46) { QuickDialogue(913); }
-            if (testx == 57 & testy == 44) { QuickDialogue(914); }
-            if (testx == 57 & testy == 46) { QuickDialogue(915); }
-            if (testx == 33 & testy == 46) { QuickDialogue(916); }
-            if (testx == 35 & testy == 46) { QuickDialogue(917); }
-            if (testx == 37 & testy == 46) { QuickDialogue(918); }
-            if (testx == 39 & testy == 46) { QuickDialogue(919); }
-            if (testx == 41 & testy == 46) { QuickDialogue(920); }
-            if (testx == 33 & testy == 49) { QuickDialogue(921); }
-            if (testx == 35 & testy == 49) { QuickDialogue(922); }
-            if (testx == 37 & testy == 49) { QuickDialogue(923); }
-            if (testx == 39 & testy == 49) { QuickDialogue(924); }
-            if (testx == 41 & testy == 49) { QuickDialogue(925); }
-            if (testx == 17 & testy == 51) { QuickDialogue(926); }
-            if (testx == 19 & testy == 51) { QuickDialogue(927); }
-            if (testx == 21 & testy == 51) { QuickDialogue(928); }
-            if (testx == 17 & testy == 54) { QuickDialogue(929); }
-            if (testx == 19 & testy == 54) { QuickDialogue(930); }
-            if (testx == 21 & testy == 54) { QuickDialogue(931); }
-            if (testx == 17 & testy == 57) { QuickDialogue(932); }
-            if (testx == 19 & testy == 57) { QuickDialogue(933); }
-            if (testx == 21 & testy == 57) { QuickDialogue(934); }
-            // The ids do not follow the positions in a steady step: 988 and 989 sit here between
-            // 934 and 935, and 956 and 966 to 968 are absent. So the id cannot be computed from x
-            // and y, and a new spot needs its own line.
-            if (testx == 17 & testy == 60) { QuickDialogue(988); }
-            if (testx == 21 & testy == 60) { QuickDialogue(989); }
-            if (testx == 10 & testy == 75) { QuickDialogue(935); }
-            if (testx == 13 & testy == 75) { QuickDialogue(936); }
-            if (testx == 16 & testy == 75) { QuickDialogue(937); }
-            if (testx == 19 & testy == 75) { QuickDialogue(938); }
-            if (testx == 10 & testy == 77) { QuickDialogue(939); }
-            if (testx == 13 & testy == 77) { QuickDialogue(940); }
-            if (testx == 16 & testy == 77) { QuickDialogue(941); }
-            if (testx == 19 & testy == 77) { QuickDialogue(942); }
-            if (testx == 13 & testy == 79) { QuickDialogue(943); }
-            if (testx == 16 & testy == 79) { QuickDialogue(944); }
-            if (testx == 13 & testy == 81) { QuickDialogue(945); }
-            if (testx == 16 & testy == 81) { QuickDialogue(946); }
-            if (testx == 37 & testy == 75) { QuickDialogue(947); }
-            if (testx == 40 & testy == 75) { QuickDialogue(948); }
-            if (testx == 37 & testy == 77) { QuickDialogue(949); }
-            if (testx == 40 & testy == 77) { QuickDialogue(950); }
-            if (testx == 30 & testy == 96) { QuickDialogue(951); }
-            if (testx == 33 & testy == 96) { QuickDialogue(952); }
-            if (testx == 36 & testy == 96) { QuickDialogue(953); }
-            if (testx == 30 & testy == 99) { QuickDialogue(954); }
-            if (testx == 33 & testy == 99) { QuickDialogue(955); }
-            if (testx == 36 & testy == 99) { QuickDialogue(957); }
-            if (testx == 30 & testy == 102) { QuickDialogue(958); }
-            if (testx == 33 & testy == 102) { QuickDialogue(959); }
-            if (testx == 36 & testy == 102) { QuickDialogue(960); }
-            if (testx == 56 & testy == 88) { QuickDialogue(961); }
-            if (testx == 58 & testy == 88) { QuickDialogue(962); }
-            if (testx == 60 & testy == 88) { QuickDialogue(963); }
-            if (testx == 83 & testy == 60) { QuickDialogue(964); }
-            if (testx == 85 & testy == 60) { QuickDialogue(965); }
-            if (testx == 88 & testy == 60) { QuickDialogue(969); }
-            if (testx == 83 & testy == 63) { QuickDialogue(970); }
-            if (testx == 85 & testy == 63) { QuickDialogue(971); }
-            if (testx == 88 & testy == 63) { QuickDialogue(972); }
-            if (testx == 90 & testy == 63) { QuickDialogue(973); }
-            if (testx == 83 & testy == 66) { QuickDialogue(974); }
-            if (testx == 85 & testy == 66) { QuickDialogue(975); }
-            if (testx == 88 & testy == 66) { QuickDialogue(976); }
-            if (testx == 90 & testy == 66) { QuickDialogue(977); }
-            if (testx == 99 & testy == 69) { QuickDialogue(978); }
-            if (testx == 101 & testy == 69) { QuickDialogue(979); }
-            if (testx == 103 & testy == 69) { QuickDialogue(980); }
-            if (testx == 105 & testy == 69) { QuickDialogue(981); }
-            if (testx == 99 & testy == 72) { QuickDialogue(982); }
-            if (testx == 101 & testy == 72) { QuickDialogue(983); }
-            if (testx == 103 & testy == 72) { QuickDialogue(984); }
-            if (testx == 105 & testy == 72) { QuickDialogue(985); }
-            if (testx == 101 & testy == 75) { QuickDialogue(986); }
-            if (testx == 103 & testy == 75) { QuickDialogue(987); }
+            // Rows are checked in table order and the search stops at the first match, so at most
+            // one QuickDialogue call happens per call.
+            for (int i = 0; i < TombstoneTable.GetLength(0); i++)
+            {
+                if (TombstoneTable[i, 0] == testx && TombstoneTable[i, 1] == testy)
+                {
+                    QuickDialogue(TombstoneTable[i, 2]);
+                    return;
+                }
+            }
         }
 
         /// <summary>
